The back office lists can only be used with the mouse. Rows that open something (a customer, a sale, a stock item) react only to a click; they never take focus, Tab skips them, and Enter does nothing. The window is full screen and Esc already closes it, so a cashier at the counter expects to stay on the keyboard. Clickable rows should be reachable and openable from the keyboard, with arrow, page and Home/End movement and a clear mark on the current row. Pressing Down from the search box should land on the first result. Mouse behaviour stays as it is.

Every list row in the back office comes from `Item`. When `onClick` is given, the row gets a hand cursor, a gold-50 hover brush swapped in on `MouseEnter` and out on `MouseLeave`, and `onClick` runs on `MouseLeftButtonUp`. That is the only way to activate a row. The `Border` is not focusable, so keyboard focus never reaches it: Tab jumps from the toolbar controls to whatever else is focusable, and Enter or Space have nothing to act on. The only keyboard handling in the window is the Escape handler in the constructor.

That matters more here than in an ordinary dialog. The window is maximised with `WindowStyle.None`, and the toolbars it hosts are mostly a search box and a few buttons. Someone typing a customer name into the search box and pressing Search, which is a `Quiet` button, has to take the mouse to open a result. The screen is built to feel like a till, and the list should work the way a till list does.

The fix belongs in the base class because the subclasses that list rows add them to `List` through `Item`. The sales, stock and end-of-day screens all call it. If `Item` makes clickable rows focusable and responsive to keys, and the constructor gives `List` the arrow handling, all three screens get keyboard use without a line changing in them. Doing it per screen would repeat the same handlers three times and still leave the row focus mark to each one.

Inside `Item`, a clickable card becomes `Focusable`, and I set its `FocusVisualStyle` to null. The stock dashed rectangle looks out of place on these flat white cards and sits over the hairline. In its place, a focused row keeps the gold-50 tint and gets a 3-pixel gold bar on its left edge, using the existing "Gold" resource that the header already uses. The thickness change would push the text 3 pixels right, so the left padding drops from 14 to 11 while the row is focused and the content stays put.

One local `Paint` function sets background, border brush, thickness and padding from two facts: whether the card has keyboard focus and whether the mouse is over it. Today `MouseLeave` blindly sets white. That would wipe the focus tint whenever the pointer crosses a focused row. I track the hover state in a captured flag set by `MouseEnter` and `MouseLeave`, rather than trusting `IsMouseOver` to already be updated when those events fire, and I repaint on `GotKeyboardFocus` and `LostKeyboardFocus` as well. The Slate200 brush is fetched once into a local so the unfocused border can be restored.

A card handles Enter and Space in its own `KeyDown` and calls `onClick`. It ignores auto-repeat, because holding Enter on a row that opens a dialog must not fire it several times. Pressing the mouse button on a clickable row now focuses it. After a dialog opened from a row closes, WPF hands focus back to that row, so the arrows carry on from there. The visible cost is that a clicked row shows the gold bar until focus moves elsewhere. That doubles as a "last opened" marker, which I think is welcome.

Moving between rows is handled by `PreviewKeyDown` on `List`. The alternative the code suggests is letting WPF's directional navigation do it. But the `ScrollViewer` around `List` consumes arrow and page keys for scrolling, and directional navigation would also land on anything else focusable inside a row. Handling the preview event on `List` and marking it handled keeps the scroller from moving the view away from the focused row. It also lets me define exactly which elements count as rows.

The handler acts only when the key's original source is one of the registered clickable cards. Up and Down step one row, PageUp and PageDown step ten rows, and Home and End go to the ends. The target is clamped to the list, so Up on the first row and Down on the last row keep focus where it is but are still handled and do not scroll. Other keys pass through untouched, so Enter still reaches the card and Escape still reaches the window and closes it.

Knowing which cards are rows needs a registry. Collecting it on each `Item` call and pruning later would misjudge cards a subclass builds before adding them. Cleared lists would also leave dead cards behind until the next key press. Instead, each clickable card adds itself to a private list on `Loaded` and removes itself on `Unloaded`. A `List.Children.Clear()` during a reload therefore drops the old rows as they unload.

When asked for rows, I keep the ones that are visible and still under `List`, and order them by their vertical position relative to `List` through `TranslatePoint`. Creation order usually matches screen order, but a subclass inserting at the top would break that, and position is what the user sees. The `List<Border>` type beside the field named `List` resolves to the generic collection, because a type name with a type argument does not bind to the non-generic field.

The way into the list is a `PreviewKeyDown` on `Toolbar`. If Down is pressed while a text box or button in the toolbar has focus and there is at least one row, the first row gets focus and the key is handled. I limit it to `TextBox` and `ButtonBase` on purpose: a combo box or date picker in some toolbar needs Down for itself. Focusing a row always goes through `FocusRow`, which calls `Focus` and then `BringIntoView`, so the `ScrollViewer` follows the keyboard.

Take a customer search that returns 25 rows. Today, typing "tan" and pressing Search leaves focus on the button. Pressing Down does nothing, Tab never visits a result, and Enter does nothing. With the new lines, Down from the button focuses the first result, which shows the tint and gold bar. PageDown moves to the eleventh row and PageDown again to the twenty-first. A third PageDown computes index 30, which clamps to 24, the last row. Enter there calls the same `onClick` a click would. On an end-of-day summary whose rows are built without `onClick`, nothing changes: those cards stay unfocusable and unregistered, and Down from the toolbar finds no rows and leaves the key alone.

Nothing a subclass passes to `Item` changes meaning. The signature, return type and unfocused look are the same, and `Quiet`, `Primary`, `Row`, `Info` and the other helpers are untouched. The comment above the clickable branch and the summary on `Item` both describe behaviour that now includes keyboard focus, so I correct them.

A test should pin down several things. Arrow movement skips non-clickable rows. Up on the first row and Down on the last row keep focus and leave the scroll offset alone. PageDown past the end lands on the last row. Enter and Space call `onClick` exactly once and repeats are ignored. A reload that clears `List` leaves no old rows reachable. The tint survives the pointer leaving a focused row.

@@ -19,6 +19,11 @@
     protected readonly StackPanel Toolbar = new() { Margin = new(12) };
     protected readonly StackPanel List = new();
     protected readonly TextBlock Status = new() { Margin = new(12, 0, 12, 6), TextWrapping = TextWrapping.Wrap };
+    // Clickable rows currently loaded in the window, kept by Item as they load and unload; the
+    // keyboard moves between these.
+    private readonly List<Border> _rows = new();
+    // Rows skipped by PageUp / PageDown.
+    private const int PageStep = 10;
     protected BackOfficeBase(Api api, string title)
     {
         Api = api;
@@ -32,6 +37,17 @@
         // Esc / the Close button still dismiss it.
         WindowStyle = WindowStyle.None; WindowState = WindowState.Maximized; ShowInTaskbar = false;
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        // Arrow keys move between the clickable rows of the list; Down from a toolbar box or
+        // button jumps to the first row.
+        List.PreviewKeyDown += OnListKey;
+        Toolbar.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Down || e.OriginalSource is not (TextBox or ButtonBase)) return;
+            var rows = Rows();
+            if (rows.Count == 0) return;
+            e.Handled = true;
+            FocusRow(rows[0]);
+        };
         var root = new DockPanel();
         // Header with the logo and "BACK OFFICE" beside it.
         var header = new DockPanel { Background = (Brush)Application.Current.FindResource("Ink") };
@@ -118,7 +134,8 @@
     }
 
     /// <summary>A list row: white card, hairline, title + semibold value,
-    /// clickable when onClick is given.</summary>
+    /// clickable when onClick is given — by mouse, or with Enter / Space once the row has
+    /// keyboard focus.</summary>
     protected Border Item(string title, string detail, string value, Brush? valueBrush = null, Action? onClick = null)
     {
         var row = new DockPanel();
@@ -131,20 +148,82 @@
         info.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Medium });
         info.Children.Add(new TextBlock { Text = detail, FontSize = 12, Foreground = Brushes.SlateGray, TextTrimming = TextTrimming.CharacterEllipsis });
         row.Children.Add(info);
+        var line = (Brush)Application.Current.FindResource("Slate200");
         var card = new Border { Child = row, Background = Brushes.White,
-                                BorderBrush = (Brush)Application.Current.FindResource("Slate200"),
+                                BorderBrush = line,
                                 BorderThickness = new(0, 0, 0, 1), Padding = new(14, 11, 14, 11) };
-        // Only clickable rows get the hand cursor and hover tint; each such row gets its own hover
-        // brush.
+        // Only clickable rows get the hand cursor, hover tint and keyboard focus; each such row gets
+        // its own hover brush. A focused row keeps the tint and gains a gold bar on its left edge,
+        // with the left padding trimmed so the text does not shift.
         if (onClick != null)
         {
             card.Cursor = Cursors.Hand;
+            card.Focusable = true;
+            card.FocusVisualStyle = null;
             var hover = new SolidColorBrush(Color.FromRgb(251, 247, 236));   // gold-50
-            card.MouseEnter += (_, _) => card.Background = hover;
-            card.MouseLeave += (_, _) => card.Background = Brushes.White;
+            var ring = (Brush)Application.Current.FindResource("Gold");
+            var over = false;
+            void Paint()
+            {
+                var focused = card.IsKeyboardFocused;
+                card.Background = focused || over ? hover : Brushes.White;
+                card.BorderBrush = focused ? ring : line;
+                card.BorderThickness = focused ? new Thickness(3, 0, 0, 1) : new Thickness(0, 0, 0, 1);
+                card.Padding = focused ? new Thickness(11, 11, 14, 11) : new Thickness(14, 11, 14, 11);
+            }
+            card.MouseEnter += (_, _) => { over = true; Paint(); };
+            card.MouseLeave += (_, _) => { over = false; Paint(); };
+            card.GotKeyboardFocus += (_, _) => Paint();
+            card.LostKeyboardFocus += (_, _) => Paint();
+            // Pressing a row focuses it, so the arrow keys carry on from where the mouse left off.
+            card.MouseLeftButtonDown += (_, _) => card.Focus();
             card.MouseLeftButtonUp += (_, _) => onClick();
+            card.KeyDown += (_, e) =>
+            {
+                if (e.Key is not (Key.Enter or Key.Space) || e.IsRepeat) return;
+                e.Handled = true;
+                onClick();
+            };
+            card.Loaded += (_, _) => { if (!_rows.Contains(card)) _rows.Add(card); };
+            card.Unloaded += (_, _) => _rows.Remove(card);
         }
         return card;
+    }
+
+    // Up / Down step one row, PageUp / PageDown step PageStep rows and Home / End go to the ends;
+    // the move stops at the first and last row. Handling the key keeps the ScrollViewer from
+    // scrolling away from the focused row.
+    private void OnListKey(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is not Border current || !_rows.Contains(current)) return;
+        var rows = Rows();
+        var at = rows.IndexOf(current);
+        if (at < 0) return;
+        int? target = e.Key switch
+        {
+            Key.Down => at + 1,
+            Key.Up => at - 1,
+            Key.PageDown => at + PageStep,
+            Key.PageUp => at - PageStep,
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            _ => null
+        };
+        if (target == null) return;
+        e.Handled = true;
+        FocusRow(rows[Math.Clamp(target.Value, 0, rows.Count - 1)]);
+    }
+
+    // Clickable rows under List that are showing, top to bottom as laid out.
+    private List<Border> Rows() => _rows
+        .Where(r => r.IsVisible && List.IsAncestorOf(r))
+        .OrderBy(r => r.TranslatePoint(new Point(0, 0), List).Y)
+        .ToList();
+
+    private static void FocusRow(Border row)
+    {
+        row.Focus();
+        row.BringIntoView();
     }
 
     /// <summary>
